The MySQL provider sets up the same things in two places. Register hands DBFactory its own inline code for creating a data adapter and deriving stored-procedure parameters. MySqlAdapter's instance methods spell out the same steps again. Only command building is actually shared today. The header comment's promise that both routes configure commands the same way therefore depends on two copies staying in step by hand. I want each step written once, used by both the registration and the adapter. Behaviour must stay exactly as it is now, including the exception for a non-MySQL command.

There are two ways to reach MySQL in this file. One is through a MySqlAccess whose Adapter is a MySqlAdapter. The other is through the DBFactory registrations that Register installs for the DbConnection extension methods. Command building already goes through a single place: BuildCommands calls the internal static BuildMySqlCommands, and Register passes that same method group to HowToBuildCommands. The other two steps are handled differently. Register creates the data adapter with an inline `conn => new MySqlDataAdapter()`, while CreateAdapter has its own `new MySqlDataAdapter()`. Register derives parameters with an inline `MySqlCommandBuilder.DeriveParameters((MySqlCommand)cmd)`, while DeriveProcedureParameters has an identical call of its own.

So far these pairs happen to match. The header comment says the two routes configure commands the same way, but only BuildMySqlCommands guarantees that structurally. The derivation guarantee holds only because one library call was typed twice. If someone later needs to adjust adapter creation or derivation, for example to set a property on the new adapter or to wrap the cast, they have to find both copies. Fixing only one would make the extension-method route behave differently from the DBAccess route without any warning.

The file already shows the fix for command building, so I am following it. I am adding two internal static helpers on MySqlAdapter next to BuildMySqlCommands. CreateMySqlDataAdapter returns a new MySqlDataAdapter. DeriveMySqlParameters takes a DbCommand, casts it to MySqlCommand and calls MySqlCommandBuilder.DeriveParameters. CreateAdapter will return the first helper's result and DeriveProcedureParameters will call the second. In Register, the two lambdas become `conn => MySqlAdapter.CreateMySqlDataAdapter()` and `cmd => MySqlAdapter.DeriveMySqlParameters(cmd)`.

I am keeping them as lambdas in Register and not passing method groups as I did for BuildMySqlCommands. The adapter factory takes a connection argument that the helper does not need, so a method group would not fit that delegate. For derivation, the existing cast suggests the delegate hands over a DbCommand. That is probably so, since DeriveProcedureParameters receives a DbCommand, but a lambda compiles whatever exact delegate type HowToDeriveProcedureParameters uses, as long as its parameter converts to DbCommand. The adapter helper's return type is MySqlDataAdapter. CreateAdapter still returns it as DbDataAdapter, and the factory lambda's return converts the same way it does now.

The comments have to stay accurate. The remark in Register that the cast throws InvalidCastException belongs with the cast, so it moves into DeriveMySqlParameters. The remark that the connection argument is ignored and each call returns an unbound MySqlDataAdapter is still true, so it stays. The comment inside DeriveProcedureParameters, about the server being queried before values are assigned, still describes the order there, because the helper call still comes before SetValueForParameters. The file header names BuildMySqlCommands and MySqlCommandBuilder.DeriveParameters as the shared pieces. After this change that sentence should say that adapter creation, command building and parameter derivation all go through shared static helpers. The new helpers get short summaries in the same Chinese doc-comment style as the rest of the file.

Callers see no difference. The DBFactory adapter factory still returns a fresh MySqlDataAdapter with no SelectCommand, whatever connection it is given, and CreateAdapter does the same. The derivation factory still fills the command's Parameters from the server. A command that is not a MySqlCommand, such as a SqlCommand, still fails with InvalidCastException. It reaches the same cast through one more stack frame, and the exception type and message are unchanged. Register still registers the same four factories in the same order. The tests that construct MySqlAccess directly, build a MySqlAdapter with a bad connection string name, or resolve MySqlAccess through DBFactory do not touch these members. The helpers are internal, so nothing outside the assembly gains or loses surface.

One small edge case: DeriveProcedureParameters used to cast inline and now casts inside the helper. A null command still produces the same NullReferenceException from DeriveParameters, because a cast of null to MySqlCommand succeeds and yields null. Nothing about ordering changes either: derivation still finishes before SetValueForParameters runs.

A useful test would register MySQL and then check that the adapter from the DBFactory route and the adapter from MySqlAdapter.CreateAdapter are both MySqlDataAdapter instances with a null SelectCommand. It would also check that passing a non-MySQL DbCommand to either derivation route throws InvalidCastException. Those two assertions express the property the header claims, that both routes behave the same, and they would catch anyone reintroducing a separate inline copy that drifts.

@@ -3,8 +3,9 @@
  * named connection string and tags itself as DBType.MySql. Its static Register gives DBFactory
  * four factories under that type: access, data adapter, command building and procedure-parameter
  * derivation. The example calls Register before touching DBA. The adapter's instance methods and
- * the factory registrations share BuildMySqlCommands and MySqlCommandBuilder.DeriveParameters, so
- * both routes configure commands the same way.
+ * the factory registrations go through the same static helpers for creating the data adapter,
+ * building commands and deriving procedure parameters, so both routes configure commands the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,9 @@
             DBFactory.HowToCreateAccess(DBType.MySql, name => new MySqlAccess(name));
             // The connection argument is ignored; each call returns a new MySqlDataAdapter that is
             // not bound to any command.
-            DBFactory.HowToCreateAdapter(DBType.MySql, conn => new MySqlDataAdapter());
+            DBFactory.HowToCreateAdapter(DBType.MySql, conn => MySqlAdapter.CreateMySqlDataAdapter());
             DBFactory.HowToBuildCommands(DBType.MySql, MySqlAdapter.BuildMySqlCommands);
-            // The cast throws InvalidCastException if the command is not a MySqlCommand.
-            DBFactory.HowToDeriveProcedureParameters(DBType.MySql, cmd => MySqlCommandBuilder.DeriveParameters((MySqlCommand)cmd));
+            DBFactory.HowToDeriveProcedureParameters(DBType.MySql, cmd => MySqlAdapter.DeriveMySqlParameters(cmd));
         }
     }
 
@@ -66,7 +66,7 @@
 
         public override DbDataAdapter CreateAdapter()
         {
-            return new MySqlDataAdapter();
+            return CreateMySqlDataAdapter();
         }
 
         public override void BuildCommands(DbDataAdapter adapter)
@@ -88,8 +88,25 @@
         {
             // The server is queried for the procedure's parameter list first, so the values can
             // only be assigned after Parameters has been filled.
+            DeriveMySqlParameters(command);
+            SetValueForParameters(command, parameters);
+        }
+
+        /// <summary>
+        /// 创建未绑定任何命令的MySqlDataAdapter, 供CreateAdapter和DBFactory注册共用
+        /// </summary>
+        internal static MySqlDataAdapter CreateMySqlDataAdapter()
+        {
+            return new MySqlDataAdapter();
+        }
+
+        /// <summary>
+        /// 向服务器查询存储过程的参数并填充command.Parameters, 供DeriveProcedureParameters和DBFactory注册共用
+        /// </summary>
+        internal static void DeriveMySqlParameters(DbCommand command)
+        {
+            // The cast throws InvalidCastException if the command is not a MySqlCommand.
             MySqlCommandBuilder.DeriveParameters((MySqlCommand)command);
-            SetValueForParameters(command, parameters);
         }
     }
 }
